In busy zones the buffer of other players' damage costs too much per line. Once it holds more than 400 recent hits, every further hit rescans all of them. Every new fight also walks the whole buffer twice. Results must stay identical.

Every damage line between two other parties that could open a fight is appended to `_buffer`. Once the buffer passes 400 entries, `OnOther` runs `RemoveAll` over the whole list against the newest hit's time. In a crowded fight those 400 entries can all be younger than `BufferSeconds`. Then the scan removes nothing, the count stays above 400, and the next line repeats the full scan. Say 401 entries all fall within the last 5 s: today that costs at least 402 predicate calls on every further line with no pruning. `Engage` adds more cost. Each new fight runs a LINQ `Where` over the whole buffer, then a separate `RemoveAll` over it again. Both run even when the buffer is empty.

Hits are appended in line order, so the buffer is probably sorted by time already. The stale entries are then a prefix. `FindIndex` for the first entry still inside the window, followed by `RemoveRange(0, index)`, stops at the first fresh entry. The newest hit `o` was just appended and is always fresh, so the index always exists. In the all-fresh case one entry is checked and nothing is removed. With 3 stale entries at the front, 4 are checked and 3 removed. I considered keying the buffer by target. That would touch the field, `CloseAll` and every use for little extra gain.

In `Engage` a single `RemoveAll` both spends this mob's entries and collects the adoptable ones, and it is skipped when the buffer is empty. `IsMob(mob)` and `_mobs.Contains` are evaluated before any `_friends` change, exactly as before. The old removal came after the adopt loop, which only touches `_friends`, so removing earlier takes out the same entries. `OrderBy` stays stable, so hits with equal times keep their order.

One edge case: if a line ever arrived out of time order, a stale entry sitting behind a fresh one would survive pruning. `Engage` can never adopt it, since it is older than 12 s before any later hit. It is spent when its target opens or at `CloseAll`. Tests should pin that adoption and fight start are unchanged, for example buffered hits at 0:05 and 0:10 with a first own hit at 0:20 adopt only 0:10. They should also check that a 401st fresh hit keeps all entries.

@@ -210,10 +210,19 @@
         var ctx = Context;
         // Damage others did to this mob just before its fight opened was buffered: it opens
         // the fight, and its actors are on our side.
-        var adopted = IsMob(mob)
-            ? _buffer.Where(o => o.Target == mob && (t - o.Time).TotalSeconds <= BufferSeconds && !_mobs.Contains(o.Actor))
-                     .OrderBy(o => o.Time).ToList()
-            : [];
+        // One pass picks out the adoptable hits and spends everything buffered on this mob.
+        List<OtherDamage> adopted = [];
+        if (_buffer.Count > 0)
+        {
+            var adopt = IsMob(mob);
+            _buffer.RemoveAll(o =>
+            {
+                if (o.Target != mob) return false;
+                if (adopt && (t - o.Time).TotalSeconds <= BufferSeconds && !_mobs.Contains(o.Actor)) adopted.Add(o);
+                return true;
+            });
+            if (adopted.Count > 1) adopted = adopted.OrderBy(o => o.Time).ToList();
+        }
         // Only hits within 12 s before t, by actors never proven mobs, are adopted. Example: first
         // own hit at 0:20, buffered hits at 0:05 and 0:10; only 0:10 is adopted and the fight
         // starts there.
@@ -228,8 +237,6 @@
             _friends.Add(o.Actor);
             Hit(f.Fighter(o.Actor, "other"), o.Ability, o.Amount, o.Critical);
         }
-        // Whatever was buffered on this mob is spent now.
-        _buffer.RemoveAll(o => o.Target == mob);
         f.Touch(t);
         return f;
     }
@@ -270,8 +277,10 @@
         // Only player-shaped actors not proven mobs are buffered as possible openers.
         if (!IsPlayerName(o.Actor) || _mobs.Contains(o.Actor)) return;
         _buffer.Add(o); // may open the next fight on this target
-        // Pruned only past 400 entries, and then against the newest hit's time.
-        if (_buffer.Count > 400) _buffer.RemoveAll(x => (o.Time - x.Time).TotalSeconds > BufferSeconds);
+        // Pruned only past 400 entries, and then against the newest hit's time. Lines arrive in
+        // time order, so the stale hits sit at the front; o itself is last and always fresh.
+        if (_buffer.Count > 400)
+            _buffer.RemoveRange(0, _buffer.FindIndex(x => (o.Time - x.Time).TotalSeconds <= BufferSeconds));
     }
 
     private void OnSwing(Swing w)
